Long information lines on saved or printed still images are cut off at the right edge of the page. A value such as a long camera name or location simply disappears past the clip, and the same can happen to a title or to the partial-picture note on narrow pages such as labels.

Callers should be able to ask for such text to continue on further lines instead, broken at word boundaries. A wrapped item or copyright block should only go on a page if all of its lines fit there. Callers that do not ask for this must get exactly today's layout.

Every piece of text in the drawer goes through DrawLine. It calls Graphics.DrawString at a single point, bounds.Left + offset.X and bounds.Top + offset.Y, with no layout rectangle, then advances the offset by exactly one font.GetHeight. DrawString at a point never wraps, so anything wider than VisibleClipBounds.Width runs past the clip and is lost. The layout logic assumes one line per string throughout. Fits checks offset.Y plus one line height against the clip height. DrawCopyrightInfo checks the remaining height against lines.Count * font.GetHeight. The "Name: Value" strings are built from data the drawer does not control, so a long value is realistic. The partial-picture note is a full sentence and may not fit a narrow page either.

I want an opt-in wrapping mode for both public text methods. The existing signatures of DrawInformation and DrawCopyrightInfo are called by the image saver with the ref parameters last. I keep those methods as they are and make them forward to new overloads that take an extra bool wrapLines, placed just before the ref parameter, passing false. This keeps existing callers source- and binary-compatible. Their output stays identical, and the new behaviour is available where a caller wants it.

I considered making wrapping the default, because truncated text is never what anyone wants. But it would move page breaks for every current caller. For a printed or saved image that is a visible layout change nobody asked for. An optional parameter after the ref argument would compile for current callers, but it changes the method signature for already-built assemblies. An overload avoids that.

Wrapping means a string can take several lines, so the height of a string has to be known before it is drawn. I add a private CountLines helper. When wrapping is off, when the text is empty, or when the width left of the offset is not positive, it returns 1. Otherwise it calls Graphics.MeasureString with a layout area of the clip width minus offset.X by float.MaxValue, using a fresh default StringFormat, and reads linesFilled through the out-parameter overload, with at least 1.

Counting lines rather than measuring a pixel height matters. Every height in the file is then still a whole number of font.GetHeight steps. The non-wrapping path computes exactly the same floats as today: 1 * h for a single line, and the summed count times h for the copyright block, which equals lines.Count * h. Page breaks therefore cannot shift by a rounding bit.

Fits takes a line count instead of a font-only assumption. It tests offset.Y + lineCount * font.GetHeight against the clip height, with the same <= comparison as before. DrawLine gains the wrapLines flag. When it is off, or when there is no positive width, it draws at the point and advances one line as now. When it is on, it computes the line count, draws into a RectangleF of the available width and count * h height with the default format, and advances by that height. The rectangle is sized from the same count, so it should not clip the last line, and the default format matches what was measured.

The loop in DrawInformation builds the item text once and checks it before drawing. It keeps the existing rule that at offset.Y == 0 an item is always drawn. Today that rule guarantees progress. With wrapping it becomes "an empty page always takes at least one item": an item taller than a whole page is drawn on an empty page and runs past the bottom, rather than being pushed forward forever. The title keeps its current rule. It is drawn only before the first item and only if all its lines fit, otherwise it is skipped just as an unfitting title is skipped now. DrawCopyrightInfo sums the line counts of its title, copyright line and optional note. It keeps the all-or-nothing check, so the block is never split across pages.

An example. Say the clip is 100 high, a line is 16 high, offset.Y is 70, and the next item is long enough to wrap to three lines. Today Fits sees 70 + 16 = 86 <= 100, draws one truncated line and ends at 86. With wrapLines the check is 70 + 3 * 16 = 118 > 100, so the loop stops, itemOffset stays at that item, and the next page shows all three lines from the top.

For the copyright block with a title, a partial-picture note that wraps to two lines, and offset.Y at 60: today it needs 3 * 16 = 48, has 40 left, and waits for the next page. Wrapped, it needs 4 * 16 = 64 and likewise waits. On a page where 50 are left it would be drawn today but wait when wrapped.

The existing doc comments on the old overloads stay true. I note there that over-wide text is cut off, document the wrapping overloads, and mention the option in the class summary. Tests should pin three things. Without the flag, page breaks and offsets match today's for short and long text. With the flag, a long item advances offset.Y by its line count times the font height and is deferred whole when it does not fit. An over-tall item on an empty page is still drawn and itemOffset still advances.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lays out a saved or printed still image page by page, top to bottom inside the page's clip: the image over the
     /// full width, then its information lines ("Name: Value") as far as they fit, then the copyright line. Each call
-    /// takes the position to start at and returns the position below what it drew.
+    /// takes the position to start at and returns the position below what it drew. Text that is wider than the page
+    /// is cut off at the right edge unless the caller asks for it to be wrapped onto further lines.
     /// </summary>
     public static class Drawer
     {
@@ -28,19 +29,35 @@
 
         /// <summary>
         /// Draws the title (if any, before the first item) and the items from itemOffset on while they fit; itemOffset
-        /// is left at the first item not drawn. An empty page always takes at least one line.
+        /// is left at the first item not drawn. An empty page always takes at least one line. Text that is wider than
+        /// the page is cut off at the right edge.
         /// </summary>
         public static PointF DrawInformation(PrintPageEventArgs e, PointF offset, string title, IList<CameoInfoItem> items, ref int itemOffset)
         {
+            return DrawInformation(e, offset, title, items, false, ref itemOffset);
+        }
+
+        /// <summary>
+        /// Like the other overload, but with wrapLines set, text that is wider than the page continues on further
+        /// lines, broken at word boundaries, and the title or an item only goes on a page when all of its lines fit
+        /// there. An empty page always takes at least one item, even if its lines run past the bottom.
+        /// </summary>
+        public static PointF DrawInformation(PrintPageEventArgs e, PointF offset, string title, IList<CameoInfoItem> items, bool wrapLines, ref int itemOffset)
+        {
             using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
             {
-                if (title != null && itemOffset == 0 && Fits(e, offset, font))
+                if (title != null && itemOffset == 0 && Fits(e, offset, font, CountLines(e, offset, title, font, wrapLines)))
                 {
-                    offset = DrawLine(e, offset, title, font);
+                    offset = DrawLine(e, offset, title, font, wrapLines);
                 }
-                while (itemOffset < items.Count && (offset.Y == 0 || Fits(e, offset, font)))
+                while (itemOffset < items.Count)
                 {
-                    offset = DrawLine(e, offset, items[itemOffset].Name + ": " + items[itemOffset].Value, font);
+                    string text = items[itemOffset].Name + ": " + items[itemOffset].Value;
+                    if (offset.Y != 0 && !Fits(e, offset, font, CountLines(e, offset, text, font, wrapLines)))
+                    {
+                        break;
+                    }
+                    offset = DrawLine(e, offset, text, font, wrapLines);
                     itemOffset++;
                 }
             }
@@ -49,6 +66,15 @@
 
         /// <summary>Draws the title (if any), the copyright line and, for a partial picture, its note, once they fit.</summary>
         public static PointF DrawCopyrightInfo(PrintPageEventArgs e, PointF offset, string title, bool includePartialPictureInfo, ref bool copyrightDrawn)
+        {
+            return DrawCopyrightInfo(e, offset, title, includePartialPictureInfo, false, ref copyrightDrawn);
+        }
+
+        /// <summary>
+        /// Like the other overload, but with wrapLines set, text that is wider than the page continues on further lines
+        /// and the block only goes on a page when all of those lines fit there.
+        /// </summary>
+        public static PointF DrawCopyrightInfo(PrintPageEventArgs e, PointF offset, string title, bool includePartialPictureInfo, bool wrapLines, ref bool copyrightDrawn)
         {
             var lines = new List<string>();
             if (title != null)
@@ -62,29 +88,57 @@
             }
             using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
             {
-                if (offset.Y != 0 && e.Graphics.VisibleClipBounds.Height - offset.Y < lines.Count * font.GetHeight(e.Graphics))
+                int lineCount = 0;
+                foreach (string line in lines)
+                {
+                    lineCount += CountLines(e, offset, line, font, wrapLines);
+                }
+                if (offset.Y != 0 && e.Graphics.VisibleClipBounds.Height - offset.Y < lineCount * font.GetHeight(e.Graphics))
                 {
                     return offset;
                 }
                 foreach (string line in lines)
                 {
-                    offset = DrawLine(e, offset, line, font);
+                    offset = DrawLine(e, offset, line, font, wrapLines);
                 }
             }
             copyrightDrawn = true;
             return offset;
         }
 
-        private static bool Fits(PrintPageEventArgs e, PointF offset, Font font)
+        private static bool Fits(PrintPageEventArgs e, PointF offset, Font font, int lineCount)
         {
-            return offset.Y + font.GetHeight(e.Graphics) <= e.Graphics.VisibleClipBounds.Height;
+            return offset.Y + lineCount * font.GetHeight(e.Graphics) <= e.Graphics.VisibleClipBounds.Height;
         }
 
-        private static PointF DrawLine(PrintPageEventArgs e, PointF offset, string text, Font font)
+        private static int CountLines(PrintPageEventArgs e, PointF offset, string text, Font font, bool wrapLines)
+        {
+            float width = e.Graphics.VisibleClipBounds.Width - offset.X;
+            if (!wrapLines || string.IsNullOrEmpty(text) || width <= 0)
+            {
+                return 1;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                int charactersFitted;
+                int linesFilled;
+                e.Graphics.MeasureString(text, font, new SizeF(width, float.MaxValue), format, out charactersFitted, out linesFilled);
+                return Math.Max(1, linesFilled);
+            }
+        }
+
+        private static PointF DrawLine(PrintPageEventArgs e, PointF offset, string text, Font font, bool wrapLines)
         {
             RectangleF bounds = e.Graphics.VisibleClipBounds;
-            e.Graphics.DrawString(text, font, Brushes.Black, bounds.Left + offset.X, bounds.Top + offset.Y);
-            return new PointF(offset.X, offset.Y + font.GetHeight(e.Graphics));
+            float width = bounds.Width - offset.X;
+            if (!wrapLines || width <= 0)
+            {
+                e.Graphics.DrawString(text, font, Brushes.Black, bounds.Left + offset.X, bounds.Top + offset.Y);
+                return new PointF(offset.X, offset.Y + font.GetHeight(e.Graphics));
+            }
+            float height = CountLines(e, offset, text, font, true) * font.GetHeight(e.Graphics);
+            e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(bounds.Left + offset.X, bounds.Top + offset.Y, width, height));
+            return new PointF(offset.X, offset.Y + height);
         }
     }
 }
